The put-in rule's hand-rolled lazy setup is awkward. A null field doubles as a "not built yet" flag, a separate prepare step has to run before the field is read, and the field is set before the scan of item definitions has finished. If that scan throws, the unfinished set counts as ready and denied items are let in from then on. Express the one-time build clearly, so that only a complete set is ever used. After a failed scan, the next put-in check should scan again, and throw again if the fault persists. Ordinary results and the error text stay the same.

The rule needs a set of definition ids that it cannot build when it is constructed, because the ids come from the item definitions on the blackboard. So it keeps the configured type names and does the conversion on the first put-in check. That plan is sound; the way it is written is not. Three things have to cooperate: a field whose null value means "not built", a Prepare method that returns early when the field is set, and a caller that must remember to run Prepare first. The caller then tests the field for null once more, although Prepare has just assigned it.

The awkwardness hides a real weakness. Prepare assigns an empty set to deniedItemDefIds and only then fetches the definitions and loops over them. The flag therefore says "done" before any work has happened. If the lookup or the loop throws, the exception leaves Prepare but the field stays non-null, holding whatever ids had been collected by then. Every later call returns at the first line and the scan never happens again.

Take denied types {"A"} with definition 3 of type "A" and definition 4 of type "B". On a normal first check the present code collects {3}, refuses an item with DefinitionId 3 with the invalid item type message, and accepts one with DefinitionId 4. Now suppose GetItemDefinitions returns null at the first check. Reading Definitions throws, and the field is left as an empty set. When the definitions are there at the second check, an item with DefinitionId 3 is tested against that empty set and accepted, and so is every one after it.

The idiom that says what is meant here is Lazy from the standard library. The field becomes a Lazy<HashSet<int>>, the method becomes a plain function that fills a local set and returns it, and the check reads Value. No null state is left to interpret and no call order to remember, and the set becomes reachable only once the function has returned it. With the same inputs, the normal case still gives {3}, with 3 refused and 4 accepted. In the failing case the first check throws as before, but the second one scans again, finds 3 and refuses the item.

That second scan depends on the mode I pass. A Lazy built from a factory alone remembers an exception and rethrows it on each access, so one early failure would break the rule for good even after the definitions arrive. LazyThreadSafetyMode.PublicationOnly does not store exceptions. Its price is that two threads arriving together may both scan, with one result kept; since the scan only reads definitions and fills its own local set, that is harmless. I could also keep the nullable field and merely assign it at the end of Prepare. That would cure the failure, but the flag, the prepare call and the second null test would all remain.

The factory is an instance method, and a field initializer cannot refer to one, so the Lazy is created in the parameterless constructor. The constructor that takes type names chains to it and then calls Init as it does now. Both public signatures stay as they are. Creating the Lazy runs nothing, so construction still does not touch the blackboard, and the null container test still returns before Value is read.

Init deserves care, since it can run after construction. The factory reads the type names when it runs, not when the Lazy is created, so names supplied through Init before the first check are honoured. Names supplied after a successful build are ignored today and stay ignored, which I note in a comment there. After a failed build they now count, because the next check builds afresh. A rule that never receives any names throws on its first check if there is at least one definition, and then accepts everything; from now on it throws on each check until it is configured. That is more noise, but it points at the actual mistake.

A few things move along with this. Lazy needs System and the mode needs System.Threading, so both imports come in. The field tmpUnpreparedDeniedItemTypes loses its prefix, since nothing about it is temporary: a repeated scan reads it again. The header says that definitions added after the first check are missed, which should now speak of the first successful scan, and the field summaries that mention Prepare need new wording.

Tests should pin down the ordinary case with definitions 3 and 4, including the message for 3, and that a definition of type "A" which appears after a successful first check is still not picked up. The important new case makes the first scan fail, then supplies the definitions and expects item 3 to be refused. A last one calls Init with other names after a successful check and expects the earlier set to remain in force.

@@ -3,44 +3,50 @@
  * of type names; every other check passes. The type names from the constructor or Init are kept as
  * text. On the first put-in check they are turned into a set of definition ids by scanning all
  * item definitions on the shared blackboard. Later checks test item.DefinitionId against that set,
- * so definitions added after the first check are not picked up.
+ * so definitions added after the first successful scan are not picked up. A scan that throws leaves
+ * no set behind, and the next put-in check scans again.
  */
 using Artemis;
 using Artemis.System;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SelleMex.Game.Helpers;
 
 namespace SelleMex.Data.Item {
     public class ItemContainerRuleCanNotPutIn : IItemContainerRule {
         /// <summary>
-        /// Type names as configured; read only by Prepare.
+        /// Type names as configured; read only by BuildDeniedItemDefIds.
         /// </summary>
-        private string[] tmpUnpreparedDeniedItemTypes;
+        private string[] deniedItemTypes;
         /// <summary>
-        /// Null until Prepare runs; once built, it is reused for every later check.
+        /// Built by the first put-in check that needs it, then reused for every later check.
         /// </summary>
-        private HashSet<int> deniedItemDefIds;
+        private readonly Lazy<HashSet<int>> deniedItemDefIds;
 
-        public ItemContainerRuleCanNotPutIn() : base() {}
+        public ItemContainerRuleCanNotPutIn() : base() {
+            // PublicationOnly does not keep an exception, so a failed scan is repeated by the
+            // next check.
+            deniedItemDefIds = new Lazy<HashSet<int>>(BuildDeniedItemDefIds, LazyThreadSafetyMode.PublicationOnly);
+        }
 
-        public ItemContainerRuleCanNotPutIn(params string[] deniedItemTypes) : base() {
+        public ItemContainerRuleCanNotPutIn(params string[] deniedItemTypes) : this() {
             Init(deniedItemTypes);
         }
         
-        private void Prepare() {
-            // The set is already built, so the scan is skipped.
-            if (deniedItemDefIds != null) return;
-            
-            deniedItemDefIds = new HashSet<int>();
+        private HashSet<int> BuildDeniedItemDefIds() {
+            var defIds = new HashSet<int>();
 
             var itemDefinitions = BlackBoardExtension.GetItemDefinitions(EntitySystem.BlackBoard);
             foreach (var itemDef in itemDefinitions.Definitions) {
                 // Example: with denied types {"A"} and definitions id 3 of type "A" and id 4 of
                 // type "B", only 3 is added.
-                if (tmpUnpreparedDeniedItemTypes.Contains(itemDef.Type)) deniedItemDefIds.Add(itemDef.Id);
+                if (deniedItemTypes.Contains(itemDef.Type)) defIds.Add(itemDef.Id);
             }
+
+            return defIds;
         }
         
         public bool CanEntityOpen(WorldRuntime world, Entity entity, ItemContainer container) {
@@ -55,9 +61,7 @@
             // A null container is refused before any lookup, and errorMessage is left unchanged.
             if (container == null) return false;
             
-            Prepare();
-            
-            if (deniedItemDefIds != null && deniedItemDefIds.Contains(item.DefinitionId)) {
+            if (deniedItemDefIds.Value.Contains(item.DefinitionId)) {
                 errorMessage = "{{ERROR.ITEM_INVALID_ITEM_TYPE}}";
                 return false;
             }
@@ -74,7 +78,8 @@
         }
 
         private void Init(string[] deniedItems) {
-            tmpUnpreparedDeniedItemTypes = deniedItems;
+            // Once the id set is built, a further call has no effect on the checks.
+            deniedItemTypes = deniedItems;
         }
 
         public void Init(string text) {
